Simplify how BinaryRecordBase2 writes its tag headers and end markers. WriteTag spells out the inner header in two separate branches and nests a further condition just to carry over one bit. WriteEmptyTerminator repeats the same pair of zero writes. Headers and terminators have to match, so this logic should be easy to check. The bytes written must stay exactly as they are for every kind of record.

WriteTag has three cases: an untagged record, a tagged constructed record and a tagged primitive record. The code reaches them through three levels of if and else, with five calls to WriteTagBytes. Two of those calls are the same WriteTagBytes(tag), one for the untagged case and one for the constructed case. The primitive case tests whether tag has bit 32 set and then calls WriteTagBytes with or without that bit. WriteEmptyTerminator has a similar problem on a smaller scale, because the pair of zero bytes that closes one header is written out twice.

I think of the cases differently: every record ends its WriteTag call with exactly one header, and tagging changes what happens before it. A constructed record puts an outer header in front. A primitive record has no outer header, but its tag byte takes the place of the inner tag. So inside the mIsTagged block I either write the outer header or reassign tag, and a single WriteTagBytes(tag) at the end serves all three cases. The inner condition becomes tagByte | (tag & 32), since tag & 32 can only be 0 or 32. An early return for the primitive case would also work, but it would keep a separate final call for that case, which is the repetition I want to remove.

For the terminator I add a small private method, WriteEndMarker, that writes one pair of zeros. WriteEmptyTerminator calls it once, and a second time when mIsTagged and mIsConstructed are both true. A loop over a header count would be another option, but the existing condition and its comment already explain why there is a second pair. Inside the new method I keep two separate GetOutput() calls, so the stream is still fetched once per byte as it is now.

FixedBufferStream calls WriteTag(48), which makes a good example. With tag class 0, tagByte is 128. For a constructed record, both the present and the new code write 160,128 and then 48,128. For a primitive record, 48 has bit 32 set, so the present code takes the first inner branch and writes 160,128; the new code computes 128 | 32 and writes the same two bytes. With an inner tag of 4, which lacks that bit, a primitive record writes 128,128 either way. An untagged record skips the block and writes 48,128. The terminator stays at four zeros for a tagged constructed record and two for the others.

WriteTag and WriteEmptyTerminator keep their signatures, so derived classes need no change. Reassigning tag affects only the local parameter. The comment in WriteTag needs new wording for the primitive case, because the code now literally replaces the inner tag. A test should pin the exact bytes of header plus terminator for untagged, tagged constructed and tagged primitive records, with one inner tag that has bit 32 and one that does not, and preferably with a nonzero tag class as well.

@@ -51,45 +51,37 @@
 		if (mIsTagged)
 		{
 			// Example: tag class 0 gives 128. A constructed record then writes 160,128 before the
-			// inner header. A primitive one writes only this byte, adding 32 when the inner tag
-			// has that bit.
+			// inner header. In a primitive one this byte replaces the inner tag, of which only
+			// bit 32 is kept.
 			int tagByte = mTagClass | 128;
 			if (mIsConstructed)
 			{
 				WriteTagBytes(tagByte | 32);
-				WriteTagBytes(tag);
 			}
 			else
 			{
-				if ((tag & 32) != 0)
-				{
-					WriteTagBytes(tagByte | 32);
-				}
-				else
-				{
-					WriteTagBytes(tagByte);
-				}
+				tag = tagByte | (tag & 32);
 			}
 		}
-		else
-		{
-			WriteTagBytes(tag);
-		}
+		WriteTagBytes(tag);
 	}
 	protected void CopyFrom(Stream source)
 	{
 		Guard.CopyStream(source, GetOutput());
 	}
-	protected void WriteEmptyTerminator()
+	private void WriteEndMarker()
 	{
 		GetOutput().WriteByte(0);
 		GetOutput().WriteByte(0);
+	}
+	protected void WriteEmptyTerminator()
+	{
+		WriteEndMarker();
 		// A tagged constructed record opened two headers in WriteTag, so it needs a second pair of
 		// zeros.
 		if (mIsTagged && mIsConstructed)
 		{
-			GetOutput().WriteByte(0);
-			GetOutput().WriteByte(0);
+			WriteEndMarker();
 		}
 	}
 }
